A command tag written as plain text can name a custom command but not say how it should be handled: it always comes back with the poptable action. Let such a tag optionally carry an action name as a third colon-separated part, so short tags can describe text or driver commands too.

Translate accepts a short tag only when splitting on the colon yields exactly two parts, and it then builds an Extension command with CommandAction.poptable hard-coded. So "Extension:MyReport" works, but its author has no say over the action, and "Extension:MyReport:text" matches nothing and ends up as Nothing. The remaining route is an XML memo, which is heavy for a tag that has no parameters. This matters because MainForm translates the menu item's tag and tests the resulting Action against poptable, and Presenter switches on the action as well.

I add a three-part form beside the two-part one. The constructor already called here takes an action, so the third part only has to be matched against the CommandAction names. The two-part branch stays exactly as it is, including its habit of not checking the first part, since existing tags may rest on that. For the new form I do require the first part to be Extension: "a:b:c" gives Nothing today, and I see no reason to start reading arbitrary text with two colons as a custom command.

An unknown action name could fall back to poptable, but that would hide a typo behind a command that behaves differently from what was asked. I prefer to let it fall through, so "Extension:MyReport:txt" still gives Nothing. Matching is exact and case-sensitive, like the enum name comparison at the top of the method. One consequence is that a custom name containing a colon still cannot be written this way: "Extension:Sales:text" now means a command named Sales with the text action, where it gave Nothing before.

A test should pin that "Extension:MyReport" keeps poptable, that "Extension:MyReport:text" gives an Extension named MyReport with the text action, and that both "a:b:text" and "Extension:MyReport:txt" give Nothing. The summary on Translate lists the accepted forms in order, so it has to mention the new one.

@@ -446,9 +446,10 @@
             return action;
         }
         /// <summary>
-        /// Tries, in order, an exact enum name, then an XML memo, then an "Extension:name" pair,
-        /// and otherwise returns Nothing. Any string containing both '&lt;' and '&gt;' is treated
-        /// as a memo, and a badly formed one throws ApplicationException.
+        /// Tries, in order, an exact enum name, then an XML memo, then an "Extension:name" pair or
+        /// an "Extension:name:action" triple, and otherwise returns Nothing. Any string containing
+        /// both '&lt;' and '&gt;' is treated as a memo, and a badly formed one throws
+        /// ApplicationException.
         /// </summary>
         public static Command Translate(string commandString) {
             // try the base commands first
@@ -462,12 +463,21 @@
                 return new Command(commandString);
             }
             else {
-                // Exactly two parts are needed: "Extension:MyReport" gives an Extension named
-                // "MyReport", while "a:b:c" or text with no ':' falls through to Nothing. The
-                // first part is not checked.
+                // Two parts: "Extension:MyReport" gives an Extension named "MyReport" with the
+                // poptable action. The first part is not checked.
                 string[] parts = commandString.Split(new char[] { ':' } );
                 if (parts.GetLength(0) == 2) {
                     return new Command(Commands.Cmnd.Extension, parts[1], CommandAction.poptable);
+                }
+                // Three parts: "Extension:MyReport:text" also sets the action. Here the first part
+                // must be "Extension" and the last an exact action name, so "a:b:c" falls through
+                // to Nothing, as does text with no ':'.
+                if (parts.GetLength(0) == 3 && parts[0] == Commands.Cmnd.Extension.ToString()) {
+                    foreach (CommandAction act in Enum.GetValues(typeof(CommandAction))) {
+                        if (act.ToString() == parts[2]) {
+                            return new Command(Commands.Cmnd.Extension, parts[1], act);
+                        }
+                    }
                 }
             }
             return new Command(Commands.Cmnd.Nothing);
